When a check on a thrown object fails in the enemy battle tests, the result says only that true was expected, or that a value was or was not null. The brujo's distance, the touch position, the moment checked and what was in the scene are all lost. These failures should explain themselves, because the battles depend on timing and are slow to replay. What passes or fails must stay the same.

The throw checks in both battles are bare. For the brujo, the distance check, the destroyed object check and the hero check are plain boolean asserts, so a failure reports the wrong truth value and nothing else. For the asesino, the same filtered search goes through a null assert after 2.9 seconds and a not-null assert 0.2 seconds later. If the second one fails, I learn that the search found nothing, but not whether another enemy had thrown something or whether the asesino had left its attack.

The values needed to understand a failure already exist at each point and are simply dropped. The boolean asserts accept a message, so I can keep every condition and attach the facts to it. Switching to collection asserts would print some of the thrower names, but not the moment or the enemy's state, and it would do nothing for the brujo. Loosening the waits would hide the problem instead of explaining it, so the waits and limits stay as they are.

Two examples show the difference. If the brujo throws from z = 8.5, the comparison with 8 is false today and the failure gives no distance; with the change it is still false, but the message contains 8.5. If at the later check the only thrown object has the thrower ENEMY_BRUJO, a name I pick for illustration, today's search yields null and the not-null assert fails without mentioning that object. The new check also fails, but it lists ENEMY_BRUJO and gives the asesino's state. With no thrown objects at all, the list reads "none" rather than leaving an empty gap.

Some care is needed with evaluation order. An interpolated message is built even when the assert passes, so the message for the touch must not read anything from the thrown object afterwards: by then it should be destroyed. I therefore take its position before the touch and keep the rounded coordinates in variables, which also guarantees that the message reports exactly the point that was touched. The hero check has its own subtlety. An object that reaches him may also be gone, in which case the first check passes and only the second fails. Its message should offer that as a possibility and not as a certainty. The state of the asesino is read directly, as the wait just before already does.

The pass conditions are what must hold still: z at most 8, the object gone and the hero alive after the touch, no asesino projectile at the first look and at least one at the second. Each look at the scene has to be a fresh search, since reusing the first result would make the second check meaningless. No separate test seems worthwhile for the wording; forcing each condition false once by hand is enough to read the messages.

@@ -66,11 +66,19 @@
         // objects.
         Until(() => UnityEngine.Object.FindObjectOfType<ThrowableObject>() != null, 15, "the throw");
         ThrowableObject thrown = UnityEngine.Object.FindObjectOfType<ThrowableObject>();
-        Assert.True(brujo.transform.position.z <= 8);
-        Vector3 screen = Camera.main.WorldToScreenPoint(thrown.transform.position);
-        Run($"touch {Mathf.RoundToInt(screen.x)} {Mathf.RoundToInt(screen.y)}", "release");
-        Assert.True(thrown == null);
-        Assert.False(Hero.IsDead());
+        float throwZ = brujo.transform.position.z;
+        Assert.True(throwZ <= 8, $"The enemy threw from z = {throwZ}, but it should be within z = 8.");
+        // The position is read before the touch, as the messages are built even when the checks
+        // pass and the object is gone by then.
+        Vector3 thrownAt = thrown.transform.position;
+        Vector3 screen = Camera.main.WorldToScreenPoint(thrownAt);
+        int touchX = Mathf.RoundToInt(screen.x);
+        int touchY = Mathf.RoundToInt(screen.y);
+        Run($"touch {touchX} {touchY}", "release");
+        Assert.True(thrown == null,
+            $"The touch at ({touchX}, {touchY}) did not destroy the object thrown, which was at {thrownAt}.");
+        Assert.False(Hero.IsDead(),
+            $"The hero is dead after the touch at ({touchX}, {touchY}); the object may have reached him first.");
 
         // Death starts at once with the Dead animation, but the object is destroyed only between
         // 0.5 and 1.2 seconds later.
@@ -101,10 +109,16 @@
         Until(() => asesino.state == ENEMY_STATE.MOVING, 2, "walking on after it");
         Until(() => asesino.state == ENEMY_STATE.THROWING_ATTACK, 10, "the throwing attack");
         Assert.True(anim.IsPlaying("Ataque_Galo"));
+        // Each call searches the scene again.
+        Func<string[]> findThrowers = () => UnityEngine.Object.FindObjectsOfType<ThrowableObject>().Select(t => t.thrower).ToArray();
         Run("wait 2.9");
-        Assert.Null(UnityEngine.Object.FindObjectsOfType<ThrowableObject>().FirstOrDefault(t => t.thrower == "ENEMY_ASESINO"));
+        Assert.False(findThrowers().Contains("ENEMY_ASESINO"),
+            "The asesino's projectile was already out after the wait of 2.9 seconds.");
         Run("wait 0.2");
-        Assert.NotNull(UnityEngine.Object.FindObjectsOfType<ThrowableObject>().FirstOrDefault(t => t.thrower == "ENEMY_ASESINO"));
+        string[] throwers = findThrowers();
+        string found = throwers.Length == 0 ? "none" : string.Join(", ", throwers);
+        Assert.True(throwers.Contains("ENEMY_ASESINO"),
+            $"The asesino's projectile was not out after 3.1 seconds. Throwers found: {found}. Asesino's state: {asesino.state}.");
         // Creating another asesino from the prefab must leave the first one's Ataque_Galo clip
         // with a single event, so making an enemy adds no second copy of it.
         UnityEngine.Object.Instantiate(LevelSettings.instance.enemyPrefabs.Find(e => e.type == ELEMENT_TYPE.ENEMY_ASESINO), Vector3.zero, Quaternion.identity);
